An AdjustmentCurves instance should hold exactly the tables that belong to its current level, whatever was applied before. Today, constructing it with level 0 builds nothing, so the ramps are null and the gamma is 0, although 0 counts as a non-negative level. Changing the sign of the level also leaves the results of the previous sign readable, so outdated curves look current. After any level change, the getters should return what a new instance with that level returns: null tables and a zero gamma for the unused sign. Repeating the current level must still do nothing.

ApplyLevel compares the requested level with the level field and does its work only when the two differ. The field is a plain int, so it holds 0 before anything has been applied. A first call with 0 therefore looks like a repeat, and the method returns without building anything. The comment on the field admits this, but the behaviour is still wrong, because the branch below treats 0 as an ordinary non-negative level that ends in BuildRamp(n).

The consequence is easy to reach. ColorCorrector constructs an AdjustmentCurves from its rangeMaximal value and then indexes GetRamp() directly with colour components. If that value is 0 on this path, GetRamp() returns null and the indexing throws a NullReferenceException. Whether ColorCorrector avoids that case beforehand still has to be checked, but this class should not depend on it.

The second fault has the same root: the state after a call depends on the calls before it. The negative branch runs five builders and returns, while the other branch runs only BuildRamp. Neither branch touches what the other one filled. The summary on ApplyLevel even describes the result, namely that going from -10 to 10 leaves the saturation, hue and lightness arrays with the values built for 10. A reader of those getters cannot tell that the arrays belong to an earlier level.

For the first fault I make level a nullable int. Comparing a null int? with any int by != yields true, so the existing condition needs no change and the first call always proceeds. A separate boolean would also work, but it would be a second piece of state to keep in step with the first. An impossible starting number such as int.MinValue would only move the same trap to another input.

For the second fault I clear the results of the other sign when a new level is applied. Null for the arrays and 0 for the gamma are what those fields hold on a new instance that has never built them. The rule is therefore simple to state: an instance moved to a level holds the same results as one constructed with it. If code asks for a table of the wrong sign, it fails immediately instead of quietly working with old numbers.

I considered building both groups on every call, but that does not suit the inputs. The negative branch passes the magnitude -n to its builders, and nothing here says what a hue map for a positive level should mean. Inventing such tables would hide a misuse that the two-branch design otherwise exposes. Throwing from the getters would change their behaviour on new instances too, and nothing in this problem calls for that.

Take a new instance constructed with 0. Under the present lines, level is 0 and n is 0, the condition is false, GetRamp() and GetRampThird() return null, and GetGamma() returns 0. Under the new lines, level is null, so the condition is true and BuildRamp(0) runs. Both ramps then exist and the gamma is 0.4, the value that the comment beside the gamma cubic already gives for n = 0.

Now take an instance constructed with 10 that moves to -10. The gamma cubic at x = 0.4 gives about 0.4216, and today GetGamma() still returns that after the move, alongside ramps that belong to the positive level. With the change, the negative branch first sets both ramps to null and the gamma to 0, then builds its own tables from magnitude 10. In the opposite direction, from -10 to 10, the hue, saturation and lightness tables, the levels and the four coefficient sets become null before BuildRamp(10) runs.

There is one visible effect on the setters. A caller may place its own array through SetHueMap while a positive level is active and then apply another positive level. Today that array survives, and afterwards it is cleared, because I clear on every actual level change and not only when the sign flips. I accept this, since otherwise the result would again depend on history. A repeated level is still skipped completely, so values that were set by hand remain in place in that case.

Clearing only replaces references in the fields. A caller that fetched an array earlier keeps its own reference, and the clearing does not write to the contents of that array. This matters because the getters hand out the stored arrays themselves. Setting the entries to zero in place would corrupt data that a caller may still be using, so passing null to the setters is the safer form. The two small clearing methods use the setters for this, in the same way that the gamma is stored through SetGamma.

Several comments must change together with the logic. The level field no longer starts at 0, the ApplyLevel summary no longer describes leftover tables, and the header should say what happens to the unused side. I also note the reset on the gamma and on the tables built for negative levels, and I give each coefficient set a short description, because null is now a normal state for those fields after a level change. Apart from level, which becomes nullable, the field types stay as they are, and the signature of ApplyLevel does not change.

Tests should pin down four things. Constructing with 0 yields non-null ramps and a gamma of 0.4. Moving from 10 to -10 yields null ramps, a gamma of exactly 0 and non-null tables for the negative side, while moving from -10 to 10 yields the opposite, including all four coefficient sets. Going from -10 to 0 deserves its own case, because 0 has to clear the negative results just as 10 does. Finally, applying the current level a second time must leave the same array references and a hand-set gamma untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup tables and coefficient sets from one integer level. ApplyLevel is the only entry
  * point. A negative level drives the saturation, hue, lightness, level and coefficient builders
- * with its magnitude. A non-negative level builds the two linear ramps and a gamma value. Every
+ * with its magnitude. A non-negative level, 0 included, builds the two linear ramps and a gamma
+ * value. Each new level also clears the results that only the other sign builds, so their getters
+ * return null, or 0 for the gamma, just as they do on a new instance with that level. Every
  * builder scales its input as n / 25, so level 25 maps to 1.0, and derives its entries through
  * EvaluatePolynomial, whose coefficient lists run from the highest power down. The getters return
  * the stored array references themselves, so callers share these arrays.
@@ -11,25 +13,32 @@
 internal sealed class AdjustmentCurves
 {
 	/// <summary>
-	/// Last level passed to ApplyLevel; a repeated value is skipped, and because the field starts
-	/// at 0, a first call with 0 builds no table at all.
-	/// </summary>
-	private int level;
-
+	/// Last level passed to ApplyLevel, or null before the first call. A repeated value is skipped,
+	/// while the null start makes every first call build its tables, a first call with 0 included.
+	/// </summary>
+	private int? level;
+
+	/// <summary>
+	/// Set by BuildRamp together with the two ramps. A negative level resets it to 0 and both
+	/// ramps to null.
+	/// </summary>
 	private double gamma;
 
 	/// <summary>
 	/// Filled by BuildHueMap with 361 entries, one for each index 0 to 360.
+	/// Reset to null by a non-negative level.
 	/// </summary>
 	private int[] hueMap;
 
 	/// <summary>
 	/// Filled by BuildSaturationCurve with 101 entries, each clamped to 0 through 100.
+	/// Reset to null by a non-negative level.
 	/// </summary>
 	private int[] saturationCurve;
 
 	/// <summary>
 	/// Filled by BuildLightnessCurve with 101 entries, each clamped to 0 through 100.
+	/// Reset to null by a non-negative level.
 	/// </summary>
 	private int[] lightnessCurve;
 
@@ -45,15 +54,28 @@
 
 	/// <summary>
 	/// 45 entries from BuildLevels; index 0 is never written.
+	/// Reset to null by a non-negative level.
 	/// </summary>
 	private double[] levels;
 
+	/// <summary>
+	/// Three rows from BuildCoefficients; reset to null by a non-negative level.
+	/// </summary>
 	private double[][] coefficientsA;
 
+	/// <summary>
+	/// Five rows from BuildCoefficients; reset to null by a non-negative level.
+	/// </summary>
 	private double[][] coefficientsB;
 
+	/// <summary>
+	/// Five rows from BuildCoefficients; reset to null by a non-negative level.
+	/// </summary>
 	private double[][] coefficientsC;
 
+	/// <summary>
+	/// Four rows from BuildCoefficients; reset to null by a non-negative level.
+	/// </summary>
 	private double[][] coefficientsD;
 
 	public AdjustmentCurves(int value)
@@ -188,9 +210,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the level changes. Tables from the other sign's branch are left as they
-	/// were, so after going from -10 to 10 the saturation, hue and lightness arrays still hold the
-	/// values built for 10.
+	/// Rebuilds only when the level changes; the first call always counts as a change, even with 0.
+	/// A rebuild clears the results of the other sign's branch, so an instance that goes from -10
+	/// to 10 ends up like one constructed with 10: the ramps and the gamma are built, and the
+	/// saturation, hue, lightness, level and coefficient arrays are null.
 	/// </summary>
 	public void ApplyLevel(int n)
 	{
@@ -201,6 +224,7 @@
 			// 2.0.
 			if (n < 0)
 			{
+				ClearRamp();
 				BuildSaturationCurve(-n);
 				BuildHueMap(-n);
 				BuildLightnessCurve(-n);
@@ -208,8 +232,25 @@
 				BuildCoefficients(-n);
 				return;
 			}
+			ClearNegativeLevelTables();
 			BuildRamp(n);
 		}
+	}
+
+	/// <summary>
+	/// Drops everything that only a negative level builds. The arrays themselves are not modified,
+	/// so a caller that already fetched one keeps its contents.
+	/// </summary>
+	private void ClearNegativeLevelTables()
+	{
+		SetSaturationCurve(null);
+		SetHueMap(null);
+		SetLightnessCurve(null);
+		SetLevels(null);
+		SetCoefficientsA(null);
+		SetCoefficientsB(null);
+		SetCoefficientsC(null);
+		SetCoefficientsD(null);
 	}
 
 	private void BuildCoefficients(int n)
@@ -478,4 +519,15 @@
 		// 0.4.
 		SetGamma(EvaluatePolynomial(x, new double[4] { -0.0167, 0.1, 0.0167, 0.4 }));
 	}
+
+	/// <summary>
+	/// Drops everything that only a non-negative level builds: both ramps become null and the
+	/// gamma returns to 0.
+	/// </summary>
+	private void ClearRamp()
+	{
+		SetRampThird(null);
+		SetRamp(null);
+		SetGamma(0.0);
+	}
 }
